When a driver scans a private station and the access request is still pending, the summary page stays in that state for as long as it is open. If the request is approved or turned down meanwhile, the driver has to leave and scan again to find out. We want the pending page to check again when it reappears and whenever the driver asks, then move to ready, access required or still pending as the portal reports. A check that fails to get through should show the usual error but keep the page open. A global access choice already made should still count if a new request is needed.

The access state on this page comes from a single read of the activation summary inside Load, and from RequestAccessAsync once a request succeeds. A successful summary fills ActivationDetails, a pending one sets AccessRequestPending, a required one prepares an AccessRequest and sets RequireAccess, and everything else goes to the error path. Nothing in OnAppearing goes back to the portal for the summary; it only restarts the status poll when a start order is outstanding.

That is fine for the ready state, but pending is by nature a state that changes while somebody waits. The decision is made elsewhere, and this page only learns of it if Load runs again. The page calls Load with a station id and a subscription and forwards its appearing and disappearing events to the view model, so the natural hook for a new look is already in place and simply ignores the pending case today.

I want two triggers that share one path. Reappearing is the obvious moment, because a driver who has been elsewhere in the app expects the page to be current on return. An explicit command is needed as well, since a driver who stays on the page never triggers an appearance. The command sits beside the existing access command and needs no parameter. The page markup still has to bind a control to it, and that belongs to the view.

A timer loop like the one used for the start command is the alternative the code itself suggests. I decide against it. A started session resolves in seconds, whereas an access decision probably depends on a person and may take far longer, so repeated reads would mostly return the same answer. Reading on demand costs one request per actual interest.

Calling Load again from OnAppearing would be shorter, but it is wrong for this purpose. It is async void, so nothing can await it, and it treats an exception as a reason to leave the page. On a first visit that makes sense because there is nothing to show. On a refresh the page already holds a valid pending state, and a brief loss of signal should not throw the driver out of it. So I pull the read and its branches into a shared method, let Load await it inside its existing try block, and give the refresh its own exception handling.

The shared method keeps the order of the checks: success first, then pending, then required, then the error code. Load passes its own arguments through, and a null SubscriptionId still goes out as 0. The portal call remains under the try block, so an exception from it reaches the same catch as before. The refresh passes EvseId and Subscription, which Load stores. I keep the summary in a var inside the method rather than passing it as a parameter, which keeps the fetch and the interpretation of its result together.

What does have to change in the branches is that they can now start from pending. Success and required both need to clear AccessRequestPending, otherwise the page would show two states at once. On a first load the flag is normally false already, so clearing it makes no difference there. The assignments come only after the awaited call returns, which means a failed read leaves the page exactly as it was.

Take a station whose first summary has AccessRequestPending equal to true, and suppose approval arrives while the driver is on another tab. Under the present lines, coming back runs OnAppearing with no order id, so nothing happens and AccessRequestPending stays true. Under the new lines the refresh reads the summary, finds Success true, sets AccessRequestPending to false and fills ActivationDetails. If the summary still says pending, the flag is set to true again and the page stays as it is.

The turned-down case needs more care because of RequestGlobalAccess. Its setter writes to AccessRequest only when one exists, and the required branch builds a new object. Suppose the driver chose global access, sent the request, and a refresh then reports AccessRequired. The property is still true, but a freshly built request would not carry that value, so the page would show one thing and send another. I copy the choice over only when it is true, which leaves GlobalAccess unassigned in the ordinary first load, just as it is now. The comment in the setter has to say this too.

Overlap is the other edge case. The driver can tap the command just as an appearance has started a read, so the refresh returns at once if _isLoading is set or if the page is not pending. The same guard covers the first appearance: while the initial load is in progress, or when no request is pending, OnAppearing sends nothing extra. Reusing _isLoading and raising IsRunning also gives the page its progress indication during the check without a new flag. The start poll keeps its own condition, and the refresh comes after it.

A refresh that gets an answer which is neither success, pending nor required still uses ShowErrorAndLeaveAsync, because the portal has then given a definite refusal with a code. If the driver leaves while that read is under way, the later pop could hit the wrong page; the initial load carries the same risk, and I leave that alone here. The comment in ShowErrorAndLeaveAsync claims every error path ends there, so it has to name the exception.

Tests should pin the transitions from pending to each of the other outcomes, checking the flags as well as the details. One test should make the client throw during a refresh and assert that AccessRequestPending is still true, that one alert is shown and that no pop happens. Another should choose global access before a turned-down refresh and expect GlobalAccess to be true on the new request. A last pair should check that two overlapping refreshes send one request, and that appearing in a state other than pending sends none.

@@ -5,7 +5,8 @@
  * start command and keeps its order id in _orderId. PollStatusAsync then reads the command's
  * status until the session starts, fails or the wait times out, and ends by opening the
  * transactions tab. OnAppearing and OnDisappearing resume and cancel that polling, sharing
- * _polling and _orderId with it.
+ * _polling and _orderId with it. While an access request is pending, OnAppearing and the refresh
+ * command read the summary again, so a decision made meanwhile moves the page on.
  */
 using System;
 using System.Threading;
@@ -67,6 +68,7 @@
             // The command parameter must be a ChargingStationAccessRequestDTO; any other type
             // makes the cast throw.
             RequestChargingStationAccessCommand = new BaseCommand(async p => await RequestAccessAsync((ChargingStationAccessRequestDTO)p));
+            RefreshChargingStationAccessCommand = new BaseCommand(async _ => await RefreshAccessAsync());
         }
 
         public SubscriptionDTO Subscription { get; private set; }
@@ -80,6 +82,11 @@
         public ICommand CancelCommand { get; }
 
         public ICommand RequestChargingStationAccessCommand { get; }
+
+        /// <summary>
+        /// Checks a pending access request again. Does nothing in any other state.
+        /// </summary>
+        public ICommand RefreshChargingStationAccessCommand { get; }
 
         public ActivationDetails ActivationDetails
         {
@@ -156,7 +163,8 @@
             set
             {
                 SetProperty(ref _requestGlobalAccess, value);
-                // A value chosen while AccessRequest is null is kept only in this property.
+                // A value chosen while AccessRequest is null is kept only in this property; if it
+                // is true, ReadSummaryAsync copies it to the next request it prepares.
                 if (AccessRequest != null) AccessRequest.GlobalAccess = value;
             }
         }
@@ -175,31 +183,67 @@
             OnPropertyChanged(nameof(Subscription));
             try
             {
-                var summary = await DI.Get<IDriverServiceClient>().GetActivationSummary(evseId, subscription.SubscriptionId ?? 0);
-                if (summary.Success == true)
-                {
-                    ActivationDetails = summary.ActivationDetails;
-                }
-                else if (summary.AccessRequestPending == true)
-                {
-                    AccessRequestPending = true;
-                }
-                else if (summary.AccessRequired == true)
-                {
-                    // Prepared here with the station and subscription, so that RequestGlobalAccess
-                    // can update it.
-                    AccessRequest = new ChargingStationAccessRequestDTO { EvseId = evseId, SubscriptionId = subscription.SubscriptionId };
-                    RequireAccess = true;
-                }
-                else
-                {
-                    await ShowErrorAndLeaveAsync(summary.Code.GetCode().GetLocalizedDescription());
-                }
+                await ReadSummaryAsync(evseId, subscription);
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
                 await ShowErrorAndLeaveAsync(Errors.Temporary_Error_Message);
+            }
+            finally
+            {
+                _isLoading = false;
+                OnPropertyChanged(nameof(IsRunning));
+            }
+        }
+
+        /// <summary>
+        /// Reads the summary and moves the page to the state it reports. Shared by the first load
+        /// and by a refresh, which starts from the pending state.
+        /// </summary>
+        private async Task ReadSummaryAsync(string evseId, SubscriptionDTO subscription)
+        {
+            var summary = await DI.Get<IDriverServiceClient>().GetActivationSummary(evseId, subscription.SubscriptionId ?? 0);
+            if (summary.Success == true)
+            {
+                AccessRequestPending = false;
+                ActivationDetails = summary.ActivationDetails;
+            }
+            else if (summary.AccessRequestPending == true)
+            {
+                AccessRequestPending = true;
+            }
+            else if (summary.AccessRequired == true)
+            {
+                // Prepared here with the station and subscription, so that RequestGlobalAccess
+                // can update it. A choice the driver made earlier is carried over.
+                AccessRequest = new ChargingStationAccessRequestDTO { EvseId = evseId, SubscriptionId = subscription.SubscriptionId };
+                if (RequestGlobalAccess) AccessRequest.GlobalAccess = true;
+                AccessRequestPending = false;
+                RequireAccess = true;
+            }
+            else
+            {
+                await ShowErrorAndLeaveAsync(summary.Code.GetCode().GetLocalizedDescription());
+            }
+        }
+
+        private async Task RefreshAccessAsync()
+        {
+            // The command and OnAppearing can overlap; one read at a time is enough.
+            if (_isLoading || !AccessRequestPending) return;
+
+            _isLoading = true;
+            OnPropertyChanged(nameof(IsRunning));
+            try
+            {
+                await ReadSummaryAsync(EvseId, Subscription);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                // The pending state is still valid, so the page stays open for another try.
+                await Application.Current.MainPage.DisplayAlert(Errors.Temporary_Error_Title, Errors.Temporary_Error_Message, Views.Common_OK);
             }
             finally
             {
@@ -213,6 +257,8 @@
             // Resumes only if a start was accepted and not yet resolved; the poll runs on a
             // background task and is not awaited.
             if (_orderId.HasValue && (IsActivating || IsActivated)) Task.Run(() => PollStatusAsync(_orderId.Value));
+            // Returns at once unless an access request is pending; it handles its own errors.
+            _ = RefreshAccessAsync();
         }
 
         /// <summary>
@@ -320,8 +366,9 @@
 
         private async Task ShowErrorAndLeaveAsync(string message)
         {
-            // Every error path ends here. The alert is awaited before the page is popped, so the
-            // driver sees it before leaving.
+            // Every error path ends here, except an exception during a refresh, which keeps the
+            // page open. The alert is awaited before the page is popped, so the driver sees it
+            // before leaving.
             await Application.Current.MainPage.DisplayAlert(Errors.Temporary_Error_Title, message, Views.Common_OK);
             await Navigation.PopAsync();
         }
